A DataTable whose columns are headed with the display labels this class itself publishes, such as 类别 for Cate, converts to entities with nothing filled in. Every row still yields an object, but the labelled columns are silently passed over, so a table prepared for people to read cannot be turned back into records. Callers should be able to ask for labelled headings to be understood when converting a table. If a column's real name is present as well, it takes precedence. ID has no label and is still found only by its own name. Existing conversion calls must return what they return today.

ConvertToList fills each property only when the table contains a column with the property's name, ignoring case. For Cate it asks whether the columns contain "Cate", and the same pattern holds for the other properties. A column under any other heading is ignored without complaint, and the property keeps whatever a new TextStoreInfo starts with.

The class also owns a second vocabulary for the same data. GetColumnNameAlias returns a dictionary from property name to label, where Cate maps to 类别 and YwKey maps to 业务关键字. Its comment says it has the same five keys as GetHashByEntity. Those labels presumably exist so that grids or exported sheets carry readable headings. A table headed that way is therefore a natural thing to have in hand, and this class is the one place that knows how to translate it, yet its own conversion never consults the dictionary.

Take a table with two columns, 类别 and 业务关键字, and one row holding "A" and "K1". Under the present lines every Contains check fails, so the result is a list with one entity whose Cate and YwKey are both still at their defaults. The count looks right and the content is gone, which is worse than an exception, because the caller has no signal that anything went wrong. With labels accepted, the same row gives Cate "A" and YwKey "K1".

The simplest route would be to make the existing method always try the labels. I don't want that, because it changes what a present call returns for a table that happens to have a labelled column: today that column is ignored, and tomorrow it would be read. So the behaviour is opt-in. ConvertToList gains an overload with a bool named acceptAlias, and the one-argument method calls it with false. I prefer a real overload to an optional parameter because the existing signature then stays in the assembly for anything already built against it.

Another option is to have the caller rename the columns before converting. That works, but it pushes the dictionary walk into each caller and modifies the table it was given, which may still be bound to something on screen. Finding the right heading inside the conversion leaves the table untouched.

The lookup itself goes into a small private helper, FindColumn. It returns the property name if the table has it, otherwise the label if labels are allowed and the table has that, otherwise null. Without labels allowed, the dictionary passed in is null, so the helper reduces to the same Contains check that is made now. Each property is then filled when its resolved column is not null, and the cell is read through that resolved name.

Precedence matters when a table carries both headings. If one has Cate holding "A" and 类别 holding "B", the property name wins and the entity gets "A", whether or not acceptAlias is set. That seems the right order, since the real column is the more direct source and a labelled twin is more likely a display copy. It also means that turning the option on can never change a property that is already being filled; it can only fill one that is skipped today.

ID is the one property without a label, because the dictionary leaves it out. I still send it through the same helper: TryGetValue finds nothing for it, so it resolves to "ID" or to null. A labelled table without an ID column therefore yields entities whose ID stays at its default. That is reasonable for rows that do not say which record they are, but anyone planning to update from such a list has to supply the ID separately. I won't invent a label for it here, since adding a key to the dictionary would show up wherever the labels are used.

I resolve the columns once, ahead of the loop, instead of inside it. The headings do not change from row to row, and asking for the dictionary on each row would rebuild it each time, as its own comment points out. An empty table still gives an empty list. A null table still throws a NullReferenceException, but now from the first column lookup and not from dt.Rows, so the comment that names the place has to be corrected.

The conversions stay exactly as they are. SaveDate is still turned into text and passed to ToDateTime, and ID still goes through ToInt32. A labelled table that has been through a spreadsheet may hold its dates as plain strings, and those then depend on what ToDateTime makes of them; that is already true of a string column named SaveDate, so the option adds no new rule. Only the choice of column is different.

Some of the surrounding comments need attention too. The banner in the method says the entity fields must equal the table's fields, which is no longer the whole story once labels are allowed, so it gets a line about acceptAlias. The header comment should mention that the labels can serve as headings. GetColumnNameAlias should also warn that its values are now read as well as displayed: if two keys shared a label, one column would feed two properties, and rewording a label would stop tables headed with the old wording from being recognised.

On the calling side, a manager class obtains this object through a factory and casts it to TextStore, so the overload is directly reachable there and the constructor is not involved. I add nothing to the base class. Sibling data classes may want the same thing one day, but their labels and columns are their own, and this conversion is written out by hand per entity, so keeping the option local is the smaller step.

A test should cover a table with only labelled headings, converted both with and without the option: the first fills the five labelled properties, the second leaves them at their defaults. It should also cover a table mixing Cate with 业务关键字, where both properties are filled with the option on, and a table with both Cate and 类别, where Cate wins. Finally, a table headed with property names should give the same list through either method, and an empty table with labelled headings should give an empty list.

@@ -2,7 +2,8 @@
  * Maps rows of table UT_A_TextStore to TextStoreInfo objects and back through BaseDALSQL. A row is
  * read from a data reader's current position with typed getters, or from a DataTable through each
  * present cell's text. Writing turns an entity into a Hashtable of five columns without ID, and an
- * alias dictionary with the same five keys labels them.
+ * alias dictionary with the same five keys labels them. Those labels can also serve as DataTable
+ * headings when a caller asks for it.
  */
 using System;
 using System.Collections;
@@ -53,48 +54,91 @@
         /// <returns>返回转换后的泛型List<TextStoreInfo>集合</returns>
         public List<TextStoreInfo> ConvertToList(DataTable dt)
         {
+            return ConvertToList(dt, false);
+        }
+
+        /// <summary>
+        /// 将DataTable转换成泛型集合，可选择是否接受以别名作为列名的列
+        /// </summary>
+        /// <param name="dt">数据集</param>
+        /// <param name="acceptAlias">为true时，找不到属性名对应的列则按GetColumnNameAlias中的别名查找</param>
+        /// <returns>返回转换后的实体集合</returns>
+        public List<TextStoreInfo> ConvertToList(DataTable dt, bool acceptAlias)
+        {
             /***************************************************************
 			 * 使用这个方法时，要先确定泛型集合中的字段要 等于 DataTable中的字段
+			 * acceptAlias为true时，DataTable中的字段也可以是GetColumnNameAlias中的别名
 			 ***************************************************************/
             List<TextStoreInfo> list = new List<TextStoreInfo>();
             TextStoreInfo entity = null;
+            // Headings are resolved once, before the rows: the property name first, then its label
+            // when acceptAlias is set. Null means that the table has no such column.
+            Dictionary<string, string> labels = acceptAlias ? GetColumnNameAlias() : null;
+            string idColumn = FindColumn(dt, "ID", labels);
+            string cateColumn = FindColumn(dt, "Cate", labels);
+            string ywKeyColumn = FindColumn(dt, "YwKey", labels);
+            string textColumn = FindColumn(dt, "Text", labels);
+            string saveDateColumn = FindColumn(dt, "SaveDate", labels);
+            string savePerColumn = FindColumn(dt, "SavePer", labels);
             // One entity per row, in row order; an empty table gives an empty list and a null
-            // table throws at dt.Rows.
+            // table throws at the first column lookup.
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 entity = new TextStoreInfo();
-                // Each property is filled only when its column is present, so the other properties
+                // Each property is filled only when its column was found, so the other properties
                 // keep the defaults of a new TextStoreInfo.
-                if (dt.Columns.Contains("ID"))
+                if (idColumn != null)
                 {
-                    entity.ID = dt.Rows[i]["ID"].ToString().ToInt32();
+                    entity.ID = dt.Rows[i][idColumn].ToString().ToInt32();
                 }
-                if (dt.Columns.Contains("Cate"))
+                if (cateColumn != null)
                 {
-                    entity.Cate = dt.Rows[i]["Cate"].ToString();
+                    entity.Cate = dt.Rows[i][cateColumn].ToString();
                 }
-                if (dt.Columns.Contains("YwKey"))
+                if (ywKeyColumn != null)
                 {
-                    entity.YwKey = dt.Rows[i]["YwKey"].ToString();
+                    entity.YwKey = dt.Rows[i][ywKeyColumn].ToString();
                 }
-                if (dt.Columns.Contains("Text"))
+                if (textColumn != null)
                 {
-                    entity.Text = dt.Rows[i]["Text"].ToString();
+                    entity.Text = dt.Rows[i][textColumn].ToString();
                 }
-                if (dt.Columns.Contains("SaveDate"))
+                if (saveDateColumn != null)
                 {
                     // SaveDate goes through DateTime.ToString in the current culture and back
                     // through the ToDateTime extension; a DBNull cell becomes an empty string
                     // first.
-                    entity.SaveDate = dt.Rows[i]["SaveDate"].ToString().ToDateTime();
+                    entity.SaveDate = dt.Rows[i][saveDateColumn].ToString().ToDateTime();
                 }
-                if (dt.Columns.Contains("SavePer"))
+                if (savePerColumn != null)
                 {
-                    entity.SavePer = dt.Rows[i]["SavePer"].ToString();
+                    entity.SavePer = dt.Rows[i][savePerColumn].ToString();
                 }
                 list.Add(entity);
             }
             return list;
+        }
+
+        /// <summary>
+        /// 查找属性在DataTable中对应的列名，属性名优先于别名
+        /// </summary>
+        /// <param name="dt">数据集</param>
+        /// <param name="name">属性名</param>
+        /// <param name="labels">属性与别名字典，为null时只按属性名查找</param>
+        /// <returns>返回找到的列名，找不到时返回null</returns>
+        private static string FindColumn(DataTable dt, string name, Dictionary<string, string> labels)
+        {
+            if (dt.Columns.Contains(name))
+            {
+                return name;
+            }
+            // ID has no label, so it can only be found by its own name above.
+            string label;
+            if (labels != null && labels.TryGetValue(name, out label) && dt.Columns.Contains(label))
+            {
+                return label;
+            }
+            return null;
         }
 
         /// <summary>
@@ -123,7 +167,9 @@
         /// <returns>返回当前对像的属性与别名字典</returns>
         public override Dictionary<string, string> GetColumnNameAlias()
         {
-            // Rebuilt on every call, with the same five keys as GetHashByEntity.
+            // Rebuilt on every call, with the same five keys as GetHashByEntity. ConvertToList can
+            // read these labels as headings, so keep them distinct; rewording one stops tables
+            // that carry the old heading from being recognised.
             Dictionary<string, string> content = new Dictionary<string, string>();
             content.Add("Cate", "类别");
             content.Add("YwKey", "业务关键字");
